Opening many collected chests is slow. The chest screen hands out one reward per second, and the player cannot hurry it. Once rewards have started appearing, clicking the chest again should bring out all the remaining ones almost immediately, each still drawn and paid as usual. That click should not replay the opening animation or start another round. Clicks while the chest is still moving should do nothing. Rewards that arrive close together should not each cause their own save, and pressing back right after a reward must not lose its save.

The paying loop handles one chest per pass and ends each pass with a flat one second WaitForSeconds. The number of chests therefore sets how long the player watches. With Global.BoxNum at 12, the items appear at roughly 0, 1, 2 and so on up to 11 seconds, and the loop finishes at about 12. Nothing inside that wait can react to input, so there is no way to ask for the remainder.

The click handler does not help either. It begins straight away with Cha.SetActive(false) and has no notion of a sequence already being under way. The comment above the loop mentions a second click, and what that click does today is probably replay the opening and start another paying run beside the first. Both runs would draw down the same Global.BoxNum, so no chest pays twice, but the result is an accidental doubling of speed with the animation repeated.

What the player most likely means by clicking an opening chest is "give me the rest". I want the handler to know which phase the screen is in: idle, chest moving, paying, or paying quickly. A small private enum says that in one field. Two or three booleans could do the same, but they would allow combinations that mean nothing, such as skipping while idle.

The handler then reads simply. If the state is anything but Idle, the click never reaches the opening code. If it is Paying, the state becomes Skipping. During Moving the click is ignored, because a hurried double click on a closed chest should not count as a request to rush rewards that have not begun. During Skipping another click has nothing left to ask for.

In the loop I replace the single WaitForSeconds(1) with a wait counted frame by frame from Time.deltaTime, ending when a second has passed or the state is Skipping. WaitForSeconds runs on scaled time and deltaTime is scaled too, so an undisturbed run keeps its pace of one item a second. Polling per frame also means a click in the middle of a gap takes effect on the next frame instead of after the rest of that second.

I considered spawning all the remaining items in one frame once the skip is asked for. That would put every Instantiate call and the grid layout into a single frame, which could stutter with a large count. A do-while that always yields at least once gives one item per frame instead. Take 12 chests and a click just after the third item: nine remain, and they come out over the next nine frames, about 0.15 seconds at 60 frames per second, instead of over nine seconds.

Each reward goes through the same pass of the loop in either mode, so the draw and the payment are not duplicated in a separate fast path. I prefer that to a second loop that empties the count, because two copies of the payout would sooner or later drift apart. Global.BoxNum is still read by the loop condition on every pass, so the count stays truthful if the run is interrupted halfway.

Saving needs attention once rewards arrive a frame apart. ResultWaitFor waits half a second and then calls SaveRole, once for each chest. In the example above, the nine quick chests would produce nine saves of the same role on nine consecutive frames. Every one of them would fire after all nine rewards had been added, so eight would be pure repetition.

I let one waiting save serve every reward that lands before it fires. ResultWaitFor leaves at once if savePending is already set; otherwise it sets the flag, waits, and saves. SaveRole receives Global.CurrentRole when the wait is over, so it includes whatever has been added up to then. The flag is cleared as the save happens, and a reward paid afterwards schedules a new one. At the normal pace the half second is over before the next chest pays, so there is still one save per chest at the same moment as now.

The back button exposes a gap here. Back_btnClick deactivates the object, and the comment there already says this stops the running coroutines. A reward paid less than half a second earlier is in the role, but its save never runs. At one chest per second that risks a single reward; after a skip it could be a whole batch. Back therefore writes a waiting save before it deactivates the object, and does nothing extra when none is waiting.

The state must not outlive the coroutines that own it. If the screen closes during Paying and the field kept that value, the next click after reopening would only set Skipping with no loop alive to notice it, and the chest would be dead. A savePending left at true would be worse, because every later ResultWaitFor would leave early and nothing would be saved. OnDisable resets both fields, which also covers the object being deactivated by something other than the back button.

I do not save from OnDisable itself. It also runs while a scene is being torn down, when DataSave.Instance may no longer be in a usable condition, and I would have to check how that singleton behaves. The explicit back press is the safe place. If the screen is closed some other way, a waiting save is dropped just as it is today, so nothing gets worse there.

When the loop ends, the state goes back to Idle, so a later click opens the chest as it does now. The loop sets Paying itself instead of leaving that to the click handler, because IniBoxItem is public and a run started directly should be skippable too. LevelGameStart builds this component in code and assigns its public fields one by one, so I keep the new members private and nothing there needs to be wired up.

A test should set Global.BoxNum to 12, click once, click again after the third item, and check that 12 items exist within a few frames, that the count is 0, and that the role gained the sum of the amounts shown. Another should click during the chest's movement and expect the normal one second spacing. A third should press back just after a reward and expect one save holding it, then reopen the screen with chests left and expect a click to start paying again.

@@ -2,8 +2,10 @@
  * Opens collected chests one at a time. A click animates the chest, then a coroutine reads the
  * reward table from XmlText. While Global.BoxNum is above zero, it spawns one Box_Item under
  * BoxGrid each second. Each item gets a weighted random draw that picks a table row, shows its
- * amount and adds it to the current role, and a save follows half a second later. The count
- * display is refreshed from Global.BoxNum whenever the screen is enabled.
+ * amount and adds it to the current role, and a save follows half a second later. Clicking the
+ * chest again while items are coming out drops the one second gap, so the rest appear one per
+ * frame and share their saves. The count display is refreshed from Global.BoxNum whenever the
+ * screen is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,40 @@
     private List<int> proList = new List<int>();
     private List<string> TypeList = new List<string>();
 
+    /// <summary>
+    /// Phases of one opening, which decide what a click on the chest means.
+    /// </summary>
+    private enum OpenState
+    {
+        /// <summary>
+        /// Nothing is running, so a click opens the chest.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The chest is on its way to EndPos and clicks are ignored.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// Rewards come out at the normal pace, and a click asks for the rest at once.
+        /// </summary>
+        Paying,
+        /// <summary>
+        /// The remaining rewards come out one per frame and clicks are ignored.
+        /// </summary>
+        Skipping
+    }
+    private OpenState state = OpenState.Idle;
+
+    /// <summary>
+    /// Seconds between two rewards at the normal pace.
+    /// </summary>
+    private const float OpenInterval = 1f;
+
+    /// <summary>
+    /// True while a reward has been added to the role and its delayed save has not run yet.
+    /// </summary>
+    private bool savePending = false;
+
     public UIButton BaoXiangBtn;
 
     public GameObject Amount;
@@ -62,6 +98,17 @@
 
     void OnClickBaoXiangBtn(GameObject go)
     {
+        if (state != OpenState.Idle)
+        {
+            // Only a click made while rewards are coming out means "give me the rest". A double
+            // click on the closed chest lands in Moving and must not skip anything.
+            if (state == OpenState.Paying)
+            {
+                state = OpenState.Skipping;
+            }
+            return;
+        }
+        state = OpenState.Moving;
         Cha.SetActive(false);
         Num.SetActive(false);
         for (int i = 0; i < GuangList.Count; i++)
@@ -87,6 +134,14 @@
         // Refreshes the shown count on every enable, because picking up chests elsewhere raises
         // Global.BoxNum.
         StringToNumimage.SetNumToImage(Global.BoxNum.ToString());
+    }
+
+    void OnDisable()
+    {
+        // Closing the screen stops the coroutines that would reset these, and stale values would
+        // block the next opening and its saves.
+        state = OpenState.Idle;
+        savePending = false;
     }
     /// <summary>
     /// 初始化数据
@@ -117,8 +172,10 @@
         }
         // The back handler is attached only here, after the table has been read.
         UIEventListener.Get(Btn_Back.gameObject).onClick = new UIEventListener.VoidDelegate(Back_btnClick);
-        // One item per chest, spaced one second apart. BoxNum goes down as each chest pays, so a
-        // sequence stopped by the back button or a second click pays no chest twice.
+        // One item per chest, spaced one second apart until a click on the chest asks for the
+        // rest at once. BoxNum goes down as each chest pays, so a sequence stopped by the back
+        // button pays no chest twice when it is started again.
+        state = OpenState.Paying;
         while (Global.BoxNum > 0)
         {
             boxItem = Instantiate(Resources.Load("Box_Item")) as GameObject;
@@ -132,9 +189,19 @@
             // puts the new item in its slot.
             BoxGrid.GetComponent<UIGrid>().repositionNow = true;
             boxItem.transform.localPosition = new Vector3(boxItem.transform.position.x, boxItem.transform.position.y, 0);
-            yield return new WaitForSeconds(1);
+            // The gap is waited out frame by frame so that a click can cut it short. At least one
+            // frame always passes, so a skip never spawns all remaining items in a single frame.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (state != OpenState.Skipping && waited < OpenInterval);
         }
         Global.BoxNum = 0;
+        // From here a click opens the chest again.
+        state = OpenState.Idle;
     }
 
     /// <summary>
@@ -181,9 +248,22 @@
     }
     private IEnumerator ResultWaitFor()
     {
+        // ShowMessage has already added the reward to the role, so a save that is still waiting
+        // will include it. At the normal pace none is waiting and each chest gets its own save.
+        if (savePending)
+        {
+            yield break;
+        }
+        savePending = true;
         yield return new WaitForSeconds(0.5f);
-        // One save is started per chest, after ShowMessage has already added the reward to the
-        // role.
+        SaveReward();
+    }
+    /// <summary>
+    /// Saves the role with every reward added so far. The next reward starts a new delayed save.
+    /// </summary>
+    private void SaveReward()
+    {
+        savePending = false;
         DataSave.Instance.SaveRole(Global.CurrentRole);
     }
     /// <summary>
@@ -211,7 +291,12 @@
     /// </summary>
     private void Back_btnClick(GameObject go)
     {
-        // Deactivating the object also stops this component's running coroutines.
+        // Deactivating the object also stops this component's running coroutines, including a
+        // delayed save, so rewards that are not saved yet are saved first.
+        if (savePending)
+        {
+            SaveReward();
+        }
         this.gameObject.SetActive(false);
     }
 	// Update is called once per frame
